The helper class can compute every checksum the protocols use: plain sum, two's-complement sum, the Hitachi and SamsungT inverted sums, and XOR. It cannot tell whether a frame that already carries a checksum is correct. Anyone checking a received or stored frame has to recompute the value and compare the byte by hand. If the frame is shorter than expected, that code throws instead of treating the frame as bad. I want a way to check each checksum variant against the byte at a given position. It should answer true or false, and a truncated or out-of-range frame should count as invalid.

Today the class is one-directional for checksums. AddSum adds data[from] through data[to - 1] into an int and masks it with modular. SubstractSum returns the two's complement of that byte. HitachiSum returns 0xFF minus it, and SamsungTSum returns its bitwise inverse. XorSum folds data[from] through data[to - 1] with XOR. Each returns the byte a protocol class should write into its frame. Nothing answers the reverse question: does the byte already at a given position in a buffer match the checksum of the range it covers?

That reverse question comes up as soon as a frame is read back instead of built. Examples are a camera reply, a captured frame in a test, or a frame loaded from somewhere and replayed. The protocols store the checksum at fixed positions that are not always right after the range. The Hitachi protocol sums indices 1 to 8 (from 1, to 9) and writes the result at index 10. The Samsung protocol sums from 1 to data.Length - 1 and writes at index 8. So a check needs the range and the checksum position as separate arguments. Writing the comparison inline is easy to get slightly wrong: mixing up SubstractSum and HitachiSum, or passing an inclusive end where the helpers expect an exclusive one.

The second weakness is what happens with short input. If someone writes data[10] == PtzHelper.HitachiSum(data, 1, 9, 0xFF) against a buffer of eight bytes, the read of data[10] indexes past the end and an IndexOutOfRangeException escapes. For a frame the program built itself, that is a programming error and throwing is right. For a frame that arrived from outside, a truncated buffer is just an invalid frame. The natural answer is false, not an exception that every reader has to catch.

So I want one verification method per checksum variant, each placed directly after the method it mirrors. The names follow the existing ones, including the spelling of SubstractSum, so VerifySubstractSum sits next to SubstractSum. The modular argument keeps the meaning it has in AddSum, a mask that acts as modulo 256 only at 0xFF. Each method takes the same range arguments as its counterpart plus a checksumIndex. It recomputes the checksum through the existing method and compares the result with data[checksumIndex]. Reusing the existing methods instead of re-implementing the arithmetic means the check can never disagree with what the frame builders write.

I considered a single entry point that takes some kind of selector for the checksum variant and switches on it. The file is organised as one small static method per variant, though, and callers already pick the variant by method name. A selector type would add a second way to name the same thing. It would also make the Hitachi/SamsungT equivalence, noted in the HitachiSum comment, harder to see. Mirrored methods keep each check next to the arithmetic it depends on.

I also thought about verifying SubstractSum through its algebraic property instead of recomputing it: the sum of the range plus the checksum byte is 0 modulo 256. That only holds when modular is 0xFF and when the checksum sits outside the range. Recomputation has neither restriction, so all five variants get the same treatment.

The range rules go into one private helper, CanVerify, placed after the private constructor. It requires from >= 0, from < to, to <= data.Length, and checksumIndex inside data. Every Verify method calls it first and returns false when it fails. Only then does it call the checksum method, which guarantees the compute step cannot index out of bounds.

The from < to condition is deliberately stricter than the compute methods. AddSum accepts from == to and returns the mask of zero. XorSum accepts any to up to from + 1 and returns data[from] alone, as its comment says. Those are acceptable when building a frame. For checking a frame, an empty range protects nothing, and a match there would only be a coincidence. I update the XorSum comment so it no longer suggests the same leniency applies to verification.

Null buffers are outside this change. CanVerify reads data.Length, so a null still throws as it does in the compute methods. That keeps the change focused on range handling, which is the part that differs between building and checking frames.

A worked example for the two's-complement variant: data = { 0xA0, 0x80, 0x90, 0xF0 }, range from 1 to 3, checksum at index 3. AddSum gives 0x80 + 0x90 = 0x110, masked with 0xFF to 0x10. SubstractSum turns that into 0xF0, which equals data[3], so VerifySubstractSum returns true. Change the last byte to 0xEF and it returns false.

Now cut the buffer to three bytes, { 0xA0, 0x80, 0x90 }, and keep the same arguments. Reading data[3] by hand would throw IndexOutOfRangeException. VerifySubstractSum sees checksumIndex 3 is not below data.Length 3, so CanVerify fails and it returns false without touching the array.

Nothing existing changes behaviour. AddSum, SubstractSum, HitachiSum, SamsungTSum, XorSum, FormatBuffer, NormalizeValue and FlipDirection keep their signatures and bodies. Every current call, from the interpreters' appended checksums to the protocol classes' fixed-position writes, compiles and gets the same byte as today. The header comment grows a sentence about verification so it still describes everything the class covers. One limitation is worth stating: the Cohu protocol stores (XorSum & 0x0F) | 0x80, not the raw XOR. VerifyXorSum does not match that byte, and such a frame needs its own comparison.

Tests should pin down several things. Each Verify method should return true on a frame produced by its compute counterpart at a position outside the range. It should return false after one byte inside the range or the checksum byte is changed. All five should return false rather than throw when to exceeds data.Length, when checksumIndex equals data.Length or is negative, and when from equals to. A Hitachi-shaped frame of eleven bytes, summed from 1 to 9 and checked at 10, should verify under both VerifyHitachiSum and VerifySamsungTSum, since the two inverted sums agree at a mask of 0xFF. A Samsung-shaped frame checked at index 8 should verify under VerifyAddSum.

@@ -1,7 +1,9 @@
 /*
  * Static helpers used by the protocol classes. They cover checksum variants over a byte range,
  * parsing text into a byte, hex formatting of buffers, linear speed scaling and mirroring of
- * pan/tilt directions. The private constructor prevents instances.
+ * pan/tilt directions. Each checksum variant also has a Verify method that checks the byte a
+ * frame already carries and reports a short or out-of-range frame as invalid instead of
+ * throwing. The private constructor prevents instances.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,14 @@
         private PtzHelper()
         {
         }
+
+        // A frame can only be checked when the summed range is non-empty and lies inside data and
+        // the checksum byte exists; the Verify methods return false otherwise.
+        private static bool CanVerify(byte[] data, int from, int to, int checksumIndex)
+        {
+            return from >= 0 && from < to && to <= data.Length
+                && checksumIndex >= 0 && checksumIndex < data.Length;
+        }
      
         public static byte ToHexByte(string number)
         {            
@@ -43,6 +53,20 @@
             return (byte)(sum & modular);
         }
 
+        /// <summary>
+        /// Recomputes AddSum over data[from] through data[to - 1] and compares it with the byte at
+        /// checksumIndex. Returns false, instead of throwing, when the range is empty or the range
+        /// or the index does not fit inside data, so a truncated frame simply fails the check.
+        /// </summary>
+        public static bool VerifyAddSum(byte[] data, int from, int to, int modular, int checksumIndex)
+        {
+            if (!CanVerify(data, from, to, checksumIndex))
+            {
+                return false;
+            }
+            return data[checksumIndex] == AddSum(data, from, to, modular);
+        }
+
         public static byte SubstractSum(byte[] data, int from, int to, int modular)
         {
             byte sum = AddSum(data, from, to, modular);
@@ -50,6 +74,16 @@
             // of 0x10 gives 0xF0.
             return (byte)(-sum);
         }
+
+        public static bool VerifySubstractSum(byte[] data, int from, int to, int modular, int checksumIndex)
+        {
+            // Same range rules as VerifyAddSum; the expected byte is recomputed with SubstractSum.
+            if (!CanVerify(data, from, to, checksumIndex))
+            {
+                return false;
+            }
+            return data[checksumIndex] == SubstractSum(data, from, to, modular);
+        }
      
         public static byte HitachiSum(byte[] data, int from, int to, int modular)
         {
@@ -58,6 +92,16 @@
             // result as SamsungTSum.
             return (byte)(0xFF - sum);
         }
+
+        public static bool VerifyHitachiSum(byte[] data, int from, int to, int modular, int checksumIndex)
+        {
+            // Same range rules as VerifyAddSum; the expected byte is recomputed with HitachiSum.
+            if (!CanVerify(data, from, to, checksumIndex))
+            {
+                return false;
+            }
+            return data[checksumIndex] == HitachiSum(data, from, to, modular);
+        }
        
         public static byte SamsungTSum(byte[] data, int from, int to, int modular)
         {
@@ -65,17 +109,39 @@
             // ~ promotes the byte to int, and the cast keeps the low 8 bits of the inverse.
             return (byte)(~sum);
         }
+
+        public static bool VerifySamsungTSum(byte[] data, int from, int to, int modular, int checksumIndex)
+        {
+            // Same range rules as VerifyAddSum; the expected byte is recomputed with SamsungTSum.
+            if (!CanVerify(data, from, to, checksumIndex))
+            {
+                return false;
+            }
+            return data[checksumIndex] == SamsungTSum(data, from, to, modular);
+        }
       
         public static byte XorSum(byte[] data, int from, int to)
         {
             // Starts from data[from], so from must be a valid index. The end index to is
-            // exclusive, and any to up to from + 1 returns data[from] alone.
+            // exclusive, and any to up to from + 1 returns data[from] alone. VerifyXorSum is
+            // stricter and treats a range with to not above from as unverifiable.
             int result = data[from];
             for (int i = from + 1; i < to; i++)
             {
                 result ^= data[i];
             }
             return (byte)result;
+        }
+
+        public static bool VerifyXorSum(byte[] data, int from, int to, int checksumIndex)
+        {
+            // Compares the raw XorSum only; a protocol that masks or offsets the XOR before storing
+            // it needs its own comparison.
+            if (!CanVerify(data, from, to, checksumIndex))
+            {
+                return false;
+            }
+            return data[checksumIndex] == XorSum(data, from, to);
         }
         
         public static string FormatBuffer(byte[] buffer)
